The sketch next to the load inputs does not reliably follow the width of the input column. If the control is resized while it is hidden, for example on an inactive tab or page, those size changes are ignored. When it is shown again, the sketch keeps its old width until the next resize. In addition, when the input text box has no width yet, or is narrower than the deducted margins, the computed sketch width is negative. Assigning a negative width is rejected at runtime instead of producing a usable layout. The sketch should always match the current input width whenever the control is visible, and it should never fail on narrow or not-yet-measured layouts.

The grid's SizeChanged handler computes the sketch width. It starts from `LF1MomentYTextBox.ActualWidth`, subtracts `rand` (2) and, when the parent ScrollViewer's vertical scroll bar is collapsed, subtracts another 18. It then writes the result to `SkizzeViewbox.Width`. The whole computation sits inside `if (IsVisible)`, and nothing else in the class ever recomputes the width.

That guard leads to the first problem. Any size change that arrives while `IsVisible` is false is simply dropped. Nothing catches up when the control becomes visible again. If the window is resized while this control sits on a hidden page, the sketch keeps the width from the last time it was visible. It stays wrong until some later size change of the grid happens to fire while visible.

The second problem is the arithmetic itself. It has no lower bound. `ActualWidth` is 0 before the text box has gone through a layout pass, and it can be small in a narrow window. With a width of 0 and a collapsed scroll bar, the result is 0 − 2 − 18 = −20. With the scroll bar visible it is −2. With a 12-wide text box and a collapsed scroll bar it is −8. WPF validates `Width` and throws an ArgumentException for negative values, so any of these cases turns a layout event into an exception. A normal case stays the same: a 120-wide text box with a collapsed scroll bar gives 120 − 2 − 18 = 100, and with a visible scroll bar 118.

I want the width computation to live in one place so it can be triggered from more than one event. I will move the body into a private method, `AktualisiereSkizzenbreite`. `EingabeGrid_OnSizeChanged` then just delegates to it. The visibility condition moves into that method together with a check that the text box already reports a positive width. When the text box has not been measured, there is nothing meaningful to compute, so skipping is better than writing a placeholder. The next SizeChanged or visibility change will supply a real value.

For the remaining negative case, the text box is measured but narrower than the deductions. I will clamp with `Math.Max(viewboxweite, 0)` instead of skipping. A clamped zero matches the intent that the sketch cannot be wider than the column. Skipping would leave an older, larger width in place, which is exactly the staleness I am trying to remove. `Math` needs `using System;`, which I also need for `Action`.

To catch up after being hidden, I will subscribe to `IsVisibleChanged` in the constructor. Calling the helper directly from that event is not enough. IsVisibleChanged fires before the newly visible tree has been laid out, so the text box would still report its old width or 0. Instead, the handler queues the helper with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after the pending layout pass. This needs `System.Windows.Threading`. The handler only queues work when `e.NewValue` is true. The helper re-checks `IsVisible` anyway, so a quick show-then-hide sequence does nothing harmful.

I considered the more obvious alternative of removing the `IsVisible` condition entirely and always computing. That would not fix staleness. A hidden or collapsed subtree often gets no arrange pass and produces no SizeChanged at all. It would also still read zero widths from unmeasured elements. Hooking visibility is the event that actually corresponds to "the layout may now be different".

The ScrollViewer cast stays as it is. The existing comment says the parent must be a ScrollViewer, and that contract does not change. The numeric deductions of 2 and 18 and the condition on `ComputedVerticalScrollBarVisibility` also stay, so every case that worked before produces the same width. The input filtering and the `ErdbebenCheckBox` handling are unrelated and untouched. The class handler registered for PreviewKeyDown on `Einwirkung` elsewhere in the application does not depend on any of this. The public constructor keeps its signature.

A test should pin down several cases. A text box width of 120 with a collapsed scroll bar still yields 100, and 118 with a visible one. A width of 12 with a collapsed scroll bar yields 0 instead of throwing. A width of 0 leaves the viewbox width untouched. Resizing while hidden and then showing the control must leave the viewbox matching the new text box width once the dispatcher has processed the Loaded-priority work.

@@ -3,9 +3,11 @@
  * KonverterDouble.Vorzeichenwechseln. It keeps the sketch viewbox sized to an input text box and
  * sets Lastfall2Name on the view model from ErdbebenCheckBox.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Sollavex.Gemeinsam.WPF.Konverter;
 using Sollavex.Gemeinsam.WPF.Sprache;
 using IsokorbKST.ViewModels;
@@ -17,6 +19,7 @@
         public Einwirkung()
         {
             InitializeComponent();
+            IsVisibleChanged += Einwirkung_OnIsVisibleChanged;
         }
 
         private void TextBox_CheckDoubleInput(object sender, TextCompositionEventArgs e)
@@ -34,7 +37,14 @@
 
         private void EingabeGrid_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (IsVisible)
+            AktualisiereSkizzenbreite();
+        }
+
+        private void AktualisiereSkizzenbreite()
+        {
+            // Nothing is computed while the control is hidden or before the text box has been
+            // laid out, since its width would still be zero then.
+            if (IsVisible && LF1MomentYTextBox.ActualWidth > 0)
             {
                 const int rand = 2;
 
@@ -48,7 +58,9 @@
                     viewboxweite -= 18;
                 }
 
-                SkizzeViewbox.Width = viewboxweite;
+                // A text box narrower than the deductions would give a negative width, which
+                // WPF rejects; the sketch is reduced to zero width instead.
+                SkizzeViewbox.Width = Math.Max(viewboxweite, 0);
             }
         }
 
@@ -73,5 +85,16 @@
                     Lokalisation.GebeLaenderspezifischenText(Lokalisation.Alias.Einwirkung_Lastfall2_Normalfall);
             }
         }
+
+        private void Einwirkung_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Size changes that happen while the control is hidden are not applied to the sketch.
+            // Once it is shown again, the width is recomputed after the pending layout pass, so
+            // the text box reports its current width.
+            if ((bool)e.NewValue)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AktualisiereSkizzenbreite));
+            }
+        }
     }
 }
